When several profile cleanup entries apply to the same user, only the last one evaluated decides whether the profile is marked. An entry that matches today is silently undone if a later entry does not match, so an administrator who combines, say, a weekly and a monthly entry loses cleanups depending on list order. Entries should add up: if any evaluated entry matches today, the profile stays marked after logon, whatever the order. A marker left over from an earlier logon must still go away when evaluated entries all fail to match today.

The marker handling runs once per entry. Each entry that gets as far as `pathToDeleteFile` first deletes `.DeleteMe` if it exists, then writes it again only when `shouldDeleteProfile` is true. That is sound for one entry, because a day that no longer matches must not leave yesterday's marker behind. With two or more entries the same delete also hits the marker that an earlier entry wrote moments before, in the same loop. The comment above the delete even says so: the last entry that gets through decides whether the file exists.

Take two entries whose `shouldDeleteProfile` comes out true and then false. Under the present lines the first writes the file with `Enabled=True`, and the second finds it, deletes it and goes to the branch that logs that it did not write the file. The profile ends up unmarked although one entry asked for cleanup today. Swap the two entries and the profile ends up marked. Nobody who sets up a list of schedules would expect the order to matter like that, so I want the entries to combine as a logical or.

The delete step cannot tell a stale marker from a fresh one, since all it asks is whether the file exists. The missing piece is a memory of whether this logon has already written the marker. I add a private bool, `_markerWrittenThisLogon`, which the list-level `ProcessLogon` clears before its loop and the entry sets right after `File.WriteAllText`. Once it is true, a later entry returns before the delete. With true then false, the second entry now logs that an earlier entry marked the profile, and the file stays. With false then true, the first entry clears any old marker and the second writes a new one, exactly as today.

The other obvious route is to have the per-entry `ProcessLogon` return its decision, gather the results in the loop and touch the file once at the end. That is arguably tidier, but the method is `protected virtual void`, so a changed return type would break any override. It would also move the file access out from under `_moduleErrorHandler.Handle` unless I wrapped it a second time. A field leaves the signature and the error handling as they are. Sorting the list so that matching entries come last would need the schedules evaluated twice, so I drop that too.

The reset matters because the field lives as long as the instance. The container binds `IProfileCleanupModule` to this class, and I would rather not depend on whether the instance is reused. Clearing the flag at the start of each pass makes a second logon on the same object begin fresh, so a stale marker can be removed then. A subclass that calls the per-entry method directly, several times and without the loop, would carry the flag across those calls; I accept that, as entries are meant to go through the loop.

Failures need a little care. I set the flag only after the write returns, so if `File.WriteAllText` throws and the handler suppresses it, the next entry still behaves as if nothing was marked and can try for itself. Returning early for every later entry, matching or not, also means a second match no longer deletes and rewrites a good file. The content would be identical, and skipping it removes a chance to lose the marker if the rewrite failed. The check sits after the schedule has been evaluated, so an error raised during evaluation still reaches the handler.

Two comments become false: the summary at the top, which describes a delete and a write for each entry, and the one about the last entry deciding. Both have to describe the combined result.

Tests should pin the outcome for true then false and false then true, both ending with the file present, and for two non-matching entries over an old marker, ending with it gone. One more should call `Logon` twice on the same instance, matching the first time and not the second, and expect no file afterwards. That last case fails if the reset is ever dropped.

@@ -4,8 +4,10 @@
  * checks that at least one entry passes its filter, then processes each entry under the module
  * error handler, so one failing entry does not stop the others when errors are suppressed. Each
  * entry re-checks its filter, skips users whose SID has a key under either of two HKLM paths, and
- * evaluates its schedule. It then deletes any existing marker and writes a new one only when the
- * schedule matches today.
+ * evaluates its schedule. The entries add up: the profile is marked when at least one evaluated
+ * entry matches today, whatever their order. Until an entry has written the marker in the current
+ * logon, each evaluated entry deletes any existing marker and writes a new one only when its own
+ * schedule matches; after that, later entries leave the new marker alone.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,10 @@
         private readonly ILogManager _logManager;
         private readonly IModuleErrorHandler _moduleErrorHandler;
         private readonly IRegistryManager _registryManager;
+
+        // True once an entry has written the marker during the current logon. It tells a marker
+        // that was just written apart from one left over from an earlier logon.
+        private bool _markerWrittenThisLogon;
 
         public ProfileCleanupModule(ILogManager logManager, IFilterModule filterModule,
             IComputerInfo computerInfo,
@@ -60,6 +66,10 @@
         protected void ProcessLogon(IList<ProfileCleanup> profileCleanups)
         {
             _logManager.WriteInfo("ProfileCleanupModule.ProcessLogon start");
+
+            // Each logon starts fresh, so a marker from an earlier logon can still be removed even
+            // if this instance is used again.
+            _markerWrittenThisLogon = false;
 
             foreach (var cleanup in profileCleanups)
                 _moduleErrorHandler.Handle(Model.Module.ProfileCleanup, () => ProcessLogon(cleanup));
@@ -141,9 +151,19 @@
 
             var pathToDeleteFile = Path.Combine(_computerInfo.EnvironmentUserProfile, ".DeleteMe");
 
-            // The old marker is removed before the decision is applied, so a day that no longer
-            // matches leaves no marker; with several entries, the last one that passes its filter
-            // and the key check decides whether the file exists.
+            // One matching entry is enough to mark the profile. Once the marker has been written in
+            // this logon, a later entry neither removes nor rewrites it, whether it matches or not.
+            if (_markerWrittenThisLogon)
+            {
+                _logManager.WriteDebug(string.Format(
+                    "An earlier entry marked the profile, this entry == {0}, keeping file:{1}",
+                    shouldDeleteProfile,
+                    pathToDeleteFile));
+                return;
+            }
+
+            // Any marker still here is from an earlier logon. It is removed before the decision is
+            // applied, so a day on which no evaluated entry matches leaves no marker.
             if (File.Exists(pathToDeleteFile))
             {
                 _logManager.WriteDebug("deleted file:" + pathToDeleteFile);
@@ -153,6 +173,10 @@
             if (shouldDeleteProfile)
             {
                 File.WriteAllText(pathToDeleteFile, "[Profile Cleanup]\r\nEnabled=True");
+
+                // Set only after the write succeeded, so that a later entry can still write the
+                // marker if this one failed.
+                _markerWrittenThisLogon = true;
                 _logManager.WriteDebug("Wrote .DeleteMe file =" + pathToDeleteFile);
             }
             else
